The training intro's horde shot ignores the horde it is showing. The camera always circles the arena center at one distance for one length of time, so a scattered or off-center group falls out of frame and a large one calls out in a rush. The foes also call in list order, which has nothing to do with where the camera is. The shot should center on the foes, back off within a limit when they are spread out, last somewhat longer for big hordes, and have them call from the hero's left to right. Foes already gone should get no turn.

The horde shot is a sweep with everything fixed in advance. Horde declares a constant radius of 7.5, runs its loop while t is below 2.8, and aims at the arena center raised by 0.8. The only thing it takes from the foes is the list itself, which it uses to count calls and to play them. Nothing in the framing depends on where the foes stand or how many there are.

That is fine for a handful of foes near the center and gets worse from there. Take foes standing in a ring 5 units around the center. The camera orbits at 7.5, so it passes foes with only about 2.5 horizontal units to spare. Seen from 7.5 units, a circle of radius 5 fills roughly 42 degrees to each side. If 46 is the vertical field of view, which is probable, a 16:9 screen shows about 37 degrees to each side, so the outer foes are cut off.

The call order has a similar problem. The loop shouts foes[shouted++], so the calls follow whatever order the arena filled the list in. The camera starts at -70 degrees, on the hero's left, and travels to 70 degrees on the right. Suppose the hero faces world forward and three foes stand at x = 4, 0 and -4 in that list order. The first call comes at u = 1/6, while the camera is still at about -47 degrees on the left, and it comes from the foe farthest to the right. Sound and picture disagree.

I want the sweep measured from the horde, with the present numbers kept as the floor. That means a focus point, a radius, a length and an ordered line-up, all worked out once when Horde begins. The angles, the easing, the field of view and the rounding of the call count are about the style of the shot rather than its subject, so I leave them as they are.

For the focus I take the middle of the box around the foes' positions, not their average. An average drifts toward a cluster and leaves a lone outlier far off to one side, while the middle of the box treats the extremes evenly, and the extremes are what the frame has to hold. I keep the arena center's height for it, so a foe on a step or one that is hovering does not tilt the whole orbit.

The radius is the flat distance from that focus to the outermost foe plus a margin of 4.5, clamped between 7.5 and 11. The margin makes the floor hold for any horde within 3 units of its middle, so a compact group keeps today's distance. The ring of radius 5 gets 9.5, which brings its half angle down to about 32 degrees. At the cap the spread is 6.5 and the half angle is about 36 degrees, still just inside a 16:9 frame on the same assumption.

The cap matters for a second reason. An unlimited radius would let one stray foe drag the camera arbitrarily far back, probably through whatever encloses the arena. I do not know the arena's size from this code, so whether 11 units clears its walls has to be checked in play. A horde wider than the cap allows is still cropped, but less than it is now.

Moving the camera back without raising it would flatten the view and let the front foes hide those behind. I scale the camera's height by radius / NearestSweep. At 7.5 the factor is 1 and the heights stay 3.2 falling to 2.2; at 9.5 they become about 4.05 and 2.79. The downward tilt stays close to what it is today, though not identical, since the aim stays 0.8 above the ground.

The length follows the count at 0.35 seconds per foe, clamped between 2.8 and 4.5. Eight foes come to exactly 2.8, so anything up to eight keeps the present timing, and twelve take 4.2 seconds. Beyond that the cap starts to bite and the calls tighten again, which I prefer to an intro that keeps growing before a fight the player is waiting for. The easing has to divide by the same length as the loop condition, otherwise u would stop short or run out early.

For the order I sort by the dot product of each foe's position with side, which points to the hero's right, so the smallest value is the leftmost foe. In the three-foe example the line-up becomes -4, 0, 4, and the first call comes from the side the camera is on. An alternative is to trigger each call when the camera passes that foe, but foes standing in a column would then all shout in the same frame. Keeping the even count and changing only the order avoids that pile-up.

List.Sort is not stable, and foes spawned in a column can easily tie. I insert each foe after any that stands equally far across, so ties keep the arena's order and the result does not depend on the sort's internals. It is quadratic in the number of foes, but it runs once for a list that is probably a few dozen at most.

Destroyed foes need care because the framing reads transforms. The line-up skips any foe that is already gone, so it neither breaks the measurements nor takes a silent turn, which is a small difference from today, when it still uses a place in the count. Building the line-up inside Horde, right before the measurements, leaves no frame in between for a foe to vanish. One destroyed later still holds its turn, and Shout's null check keeps it quiet, so the comment there has to say precisely that.

If every foe is gone, the line-up is empty. The middle falls back to the arena center, the spread is 0, the radius clamps to 7.5 and the length to 2.8, which is the same empty sweep as now. A single foe also has zero spread and keeps the distance and timing, but the camera circles that foe rather than the arena center. The positions are read once, so foes wandering during the sweep would not be tracked; they are probably held still for the intro, and a focus that chased them would make the orbit wobble.

A test should pin down the measurements more than the look. Three foes at 4, 0 and -4 across must call from left to right, with a radius of 8.5 and a length of 2.8, and two foes equally far across must keep their list order. Twelve foes on a ring of radius 5 must give 9.5 and 4.2 seconds, and a very wide horde must stop at 11. It is also worth watching one off-center horde in play, since an orbit that shifts with the foes can pass nearer the hero than the present one.

@@ -3,10 +3,12 @@
  * answers the arena's request by spawning a host object under the arena, attaching this sequence
  * and running it. Once the run has started, the host destroys itself as soon as the sequence stops
  * running. The play first eases the camera from behind the hero toward the arena center. It then
- * shows either a boss reveal or a sweeping shot across the horde in which each foe calls out in
- * turn. It ends with a closing pan, and settling invokes the intro's completion callback.
+ * shows either a boss reveal or a sweeping shot across the horde, framed and timed to fit the foes
+ * in it, in which they call out one after another from the hero's left to the hero's right. It
+ * ends with a closing pan, and settling invokes the intro's completion callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Project.Core.Scripts.Audio;
 using Assets.Project.Core.Scripts.Cinematics;
 using Assets.Project.Enemies.Scripts;
@@ -18,6 +20,24 @@
 {
     public sealed class TrainingFightIntro : CutsceneSequence
     {
+        /// <summary>
+        /// Limits of the horde sweep's distance from the middle of the horde, in units. A compact
+        /// horde gets the nearest; the farthest stops a stray foe from dragging the camera away.
+        /// </summary>
+        const float NearestSweep = 7.5f, FarthestSweep = 11f;
+        /// <summary>
+        /// Units the sweep keeps between its orbit and the outermost foe, within the limits above.
+        /// </summary>
+        const float SweepMargin = 4.5f;
+        /// <summary>
+        /// Limits of the horde sweep's length, in seconds.
+        /// </summary>
+        const float ShortestSweep = 2.8f, LongestSweep = 4.5f;
+        /// <summary>
+        /// Seconds of sweep each foe asks for; up to 8 foes fit into the shortest sweep.
+        /// </summary>
+        const float SweepPerFoe = 0.35f;
+
         /// <summary>
         /// Set by Present before Run, so EndPosition, EndYaw and Play can rely on it.
         /// </summary>
@@ -124,24 +144,34 @@
 
         IEnumerator Horde(Vector3 center, Vector3 ahead, Vector3 side)
         {
-            const float radius = 7.5f;
             int shouted = 0;
-            var foes = _intro.Foes;
-
-            // The loop never reaches u = 1 because t stays below 2.8, so the line after it shouts
-            // for any foes that are left.
-            for (float t = 0f; t < 2.8f; t += Time.deltaTime)
-            {
-                float u = Mathf.SmoothStep(0f, 1f, t / 2.8f);
+            var foes = LineUp(side);
+
+            // The framing is measured once, so the orbit stays smooth even if a foe shifts or
+            // disappears during the sweep.
+            Vector3 focus = MiddleOf(foes, center);
+            // Example: foes up to 5 units from their middle give 5 + 4.5 = 9.5 units.
+            float radius = Mathf.Clamp(SpreadOf(foes, focus) + SweepMargin, NearestSweep, FarthestSweep);
+            // The camera rises in proportion to its distance, so a wide horde is seen at about the
+            // same downward tilt as a compact one.
+            float rise = radius / NearestSweep;
+            // Example: 12 foes give 12 * 0.35 = 4.2 seconds.
+            float length = Mathf.Clamp(foes.Count * SweepPerFoe, ShortestSweep, LongestSweep);
+
+            // The loop never reaches u = 1 because t stays below length, so the line after it
+            // shouts for any foes that are left.
+            for (float t = 0f; t < length; t += Time.deltaTime)
+            {
+                float u = Mathf.SmoothStep(0f, 1f, t / length);
                 float angle = Mathf.Lerp(-70f, 70f, u) * Mathf.Deg2Rad;
-                // The camera orbits 7.5 units from the center, from -70° to 70° around the hero's
-                // side, and drops from 3.2 to 2.2 units high.
+                // The camera orbits the middle of the horde, from -70° to 70° around the hero's
+                // side. At the nearest distance it drops from 3.2 to 2.2 units high.
                 Vector3 outward = -ahead * Mathf.Cos(angle) + side * Mathf.Sin(angle);
-                Shot(center + outward * radius + Vector3.up * Mathf.Lerp(3.2f, 2.2f, u),
-                    center + Vector3.up * 0.8f, 46f);
-
-                // Foes call out in step with the sweep, rounded to the nearest count: with 4 foes
-                // at u = 0.3, floor(1.2 + 0.5) = 1.
+                Shot(focus + outward * radius + Vector3.up * Mathf.Lerp(3.2f, 2.2f, u) * rise,
+                    focus + Vector3.up * 0.8f, 46f);
+
+                // Foes call out from left to right in step with the sweep, rounded to the nearest
+                // count: with 4 foes at u = 0.3, floor(1.2 + 0.5) = 1.
                 int should = Mathf.Min(foes.Count, Mathf.FloorToInt(u * foes.Count + 0.5f));
                 while (shouted < should) Shout(foes[shouted++]);
                 yield return null;
@@ -149,9 +179,31 @@
             while (shouted < foes.Count) Shout(foes[shouted++]);
         }
 
+        /// <summary>
+        /// The foes still present, ordered from the hero's left to the hero's right, which is the
+        /// way the sweep travels.
+        /// </summary>
+        List<EnemyIdentity> LineUp(Vector3 side)
+        {
+            var foes = _intro.Foes;
+            var line = new List<EnemyIdentity>(foes.Count);
+            for (int i = 0; i < foes.Count; i++)
+            {
+                EnemyIdentity foe = foes[i];
+                if (foe == null) continue;
+                // Each foe goes in after any that stands equally far across, so ties keep the
+                // arena's order; List.Sort would not promise that.
+                float across = Vector3.Dot(foe.transform.position, side);
+                int slot = line.Count;
+                while (slot > 0 && Vector3.Dot(line[slot - 1].transform.position, side) > across) slot--;
+                line.Insert(slot, foe);
+            }
+            return line;
+        }
+
         static void Shout(EnemyIdentity foe)
         {
-            // A destroyed foe still uses its turn in the count but plays no sound.
+            // A foe destroyed during the sweep still uses its turn in the count but plays no sound.
             if (foe == null) return;
             Sfx.Play(EnemyIdentity.SoundsOf(foe).alert, foe.transform.position + Vector3.up, 1f);
         }
@@ -168,6 +220,32 @@
             return bounds.max.y - root.position.y;
         }
 
+        static Vector3 MiddleOf(List<EnemyIdentity> foes, Vector3 center)
+        {
+            // With no foes left, the sweep falls back to the arena center.
+            if (foes.Count == 0) return center;
+            // The middle of the box around the foes, not their average, so that a cluster does not
+            // pull the view away from a lone foe on the other side.
+            var bounds = new Bounds(foes[0].transform.position, Vector3.zero);
+            for (int i = 1; i < foes.Count; i++) bounds.Encapsulate(foes[i].transform.position);
+            Vector3 middle = bounds.center;
+            middle.y = center.y;
+            return middle;
+        }
+
+        static float SpreadOf(List<EnemyIdentity> foes, Vector3 middle)
+        {
+            // The flat distance from the middle to the outermost foe; 0 for a single foe or none.
+            float spread = 0f;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                Vector3 offset = foes[i].transform.position - middle;
+                offset.y = 0f;
+                spread = Mathf.Max(spread, offset.magnitude);
+            }
+            return spread;
+        }
+
         /// <summary>
         /// This intro changes no game state.
         /// </summary>
